The per-animal offset settings are stored under keys made by appending a scroll index to a prefix, and every reader and writer builds that key by hand. There should be one shared way to get the full key for an index, so reads and writes cannot drift apart.

The class holds only compile-time constants. For the animal offsets it offers two prefixes, PREF_ANIMAL_OFFSET_X and PREF_ANIMAL_OFFSET_Y, and its comment explains that the scroll index is appended to them. The menu carousel does this concatenation itself in four places: two GetFloat reads and two SetFloat writes, each writing out `PREF_ANIMAL_OFFSET_X + currentSnapOffsetIndex` or its Y twin. The key format therefore lives partly here and partly in the caller. If one read or write ever formats the index differently, or uses the wrong prefix, the saved offset quietly reads back as 0.

I want the class to own the full key. Adding more constants cannot do that, because the index is only known at run time. So I am adding two small static methods that take the index and return prefix plus index. I am keeping the prefix constants public and unchanged, because existing callers concatenate them and must keep compiling and producing the same keys. The methods use the same `string + int` concatenation the callers use today. For index 3 they give "PREF_ANIMAL_OFFSET_X_3" and "PREF_ANIMAL_OFFSET_Y_3", exactly what the hand-built keys give now, so offsets players have already saved are still found. A negative index, if one ever occurs, gives "PREF_ANIMAL_OFFSET_X_-1" both today and afterwards.

Two comments become false. The class summary says everything is a compile-time const. It must now mention the two key builders, while still noting that nothing here holds state. The prefix comment credits SnapScrollMainMenu with appending the index. It should instead describe the key shape and point to the builders. Switching the carousel's four call sites over is a follow-up in that file. Until then both paths coexist and produce identical keys.

A test should check that the X builder and `PREF_ANIMAL_OFFSET_X + i` give the same string for several indices, 0 and 3 at least, and the same for Y. It should also confirm that X and Y keys for the same index never collide.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Collects shared constants: PlayerPrefs key strings, store and web link strings, animation names,
-/// and the GameObject names given to buttons and scroll views. Everything is a compile-time const,
-/// so each value is inlined where it is used and nothing here holds state.
+/// and the GameObject names given to buttons and scroll views. Apart from the two animal offset key
+/// builders, everything is a compile-time const, so each value is inlined where it is used; nothing
+/// here holds state.
 /// </summary>
 public static class MainPrefs
 {
@@ -39,11 +40,26 @@
     public const string PREF_RATING_RATED = "PREF_RATING_RATED";
     public const string PREF_SUBSCRIBED = "PREF_SUBSCRIBED";
     /// <summary>
-    /// These are prefixes only: SnapScrollMainMenu appends the animal's scroll index, giving keys
-    /// such as PREF_ANIMAL_OFFSET_X_3 that each hold one float, and an unset key reads back as 0.
+    /// These are prefixes only: the animal's scroll index is appended, giving keys such as
+    /// PREF_ANIMAL_OFFSET_X_3 that each hold one float, and an unset key reads back as 0.
+    /// AnimalOffsetXKey and AnimalOffsetYKey build the full keys.
     /// </summary>
     public const string PREF_ANIMAL_OFFSET_X = "PREF_ANIMAL_OFFSET_X_";
     public const string PREF_ANIMAL_OFFSET_Y = "PREF_ANIMAL_OFFSET_Y_";
+
+    /// <summary>
+    /// Full PlayerPrefs keys for the offset of the animal at the given scroll index, so reads and
+    /// writes always agree on the key format.
+    /// </summary>
+    public static string AnimalOffsetXKey(int index)
+    {
+        return PREF_ANIMAL_OFFSET_X + index;
+    }
+
+    public static string AnimalOffsetYKey(int index)
+    {
+        return PREF_ANIMAL_OFFSET_Y + index;
+    }
 
     public const string ANIMATION_OPEN = "Open";
     public const string ANIMATION_CLOSE = "Close";
